The dashboard's news feed never recognises that it has run out. Once the server has nothing more to give, every time the user scrolls near the end another page is requested, and the offset keeps growing, even though nothing new will ever appear. The feed should stop asking for more news once a page brings nothing new, and start again when the dashboard is loaded afresh.

Paging runs through two values. Init sets `_newOffset` to `ItemTreshold` and loads the first page. LoadMoreNews is called from `ItemTresholdReachedCommand`. It returns early only while a load is in progress or `News` is still null. Otherwise it requests `LoadMoreDashboardNews(_newOffset, ItemTreshold)`, adds the items whose `Id` is not yet in `News`, and moves `_newOffset` forward by `ItemTreshold` whenever the list is not null. Nothing records that the feed is finished. An empty list still moves the offset, and the next threshold event sends the same kind of pointless request again.

Take `ItemTreshold = 6`. Suppose the server has news only up to offset 18. The call at offset 18 returns an empty list, and `_newOffset` becomes 24. Every later scroll to the end asks for offset 24, then 30, and so on, and each call costs a round trip and briefly sets `IsBusy`. With the change, the same empty page sets a private `_hasMoreNews` flag to false. From then on LoadMoreNews returns at its first guard until Init runs again.

I count a page as the end when it adds nothing new to `News`. That covers an empty list, and it also covers a server that keeps returning the same items beyond the end, which the existing `Id` filter already drops. I considered ending when a page is shorter than `ItemTreshold`. I rejected that because I do not know that `GetNews` always fills a page exactly, and stopping early would hide real news. A null list probably means the request failed, not that the feed is finished, so it leaves the flag as it is and a later scroll can try again. That matches how the current code treats null by leaving the offset alone. I also considered setting `ItemTreshold` to a disabling value. I rejected that too, because the same property is the page size passed to the service and the first offset in Init.

To know whether anything was added, the filtered items are materialised with `ToList()` before the loop. This also stops the `Where` from reading `News` lazily while the loop adds to it. Init sets the flag back to true next to where it resets `_newOffset`. The page calls Init every time a dashboard is built, so a freshly opened dashboard pages normally again. The flag stays private. Nothing outside needs it yet, and the public members the page and the options page use (`Init`, `SearchText`, `PerfilOption`, `DashboardNavigation`) do not change.

A test should mock `INewsService`. It should return one full page, then an empty list, and check that a third threshold event makes no further `GetNews` call. A second test should return a page made only of already shown Ids and expect the same result. A third should return null once and check that the next threshold event still requests the same offset. Finally, calling Init again should allow loading more.

@@ -30,6 +30,11 @@
         private int _newOffset;
         private bool _isHideButtons;
         private string _searchText;
+        /// <summary>
+        /// False once a page of news brings nothing new; further pages are not requested until
+        /// the dashboard is loaded again.
+        /// </summary>
+        private bool _hasMoreNews = true;
 
         public List<Models.MenuItem> AllMenuOptions { get; set; }
         public Models.MenuItem PerfilOption { get; set; }
@@ -113,6 +118,7 @@
             {
                 await LoadMenu();
                 _newOffset = ItemTreshold;
+                _hasMoreNews = true;
                 News = (await _newsService.GetNews(GetNewsApiModel.DashboardNews(), true))?.ToObservableCollection() ?? new ObservableCollection<NewItemApiModel>();
             }
             catch (System.Exception e)
@@ -143,7 +149,7 @@
 
         private async Task LoadMoreNews()
         {
-            if (IsBusy || News == null)
+            if (IsBusy || News == null || !_hasMoreNews)
             {
                 return;
             }
@@ -151,11 +157,14 @@
             var list = await _newsService.GetNews(GetNewsApiModel.LoadMoreDashboardNews(_newOffset, ItemTreshold), true);
             if (list != null)
             {
-                foreach (var noticia in list.Where(n => !News.Any(x => x.Id == n.Id)))
+                var nuevas = list.Where(n => !News.Any(x => x.Id == n.Id)).ToList();
+                foreach (var noticia in nuevas)
                 {
                     News.Add(noticia);
                 }
                 _newOffset += ItemTreshold;
+                // An empty page, or one with only news already shown, means the feed is exhausted.
+                _hasMoreNews = nuevas.Any();
             }
             IsBusy = false;
         }
